CARD_STATE and PROTOCOL are both sets of PC/SC bit flags, and their own comments say the values combine (PRESENT|INUSE, T0|T1). Neither enum is declared as a flags type, though. A combined reader state or protocol mask prints as a bare number, such as 288, instead of the names of the bits that are set. That makes reader state and negotiated protocols hard to read in diagnostics. Both should format as their member names.

The CARD_STATE enum lists the PC/SC reader-state bits as powers of two, from IGNORE = 0x0001 up to UNPOWERED = 0x0400. Its summary says the values may combine, and gives PRESENT|INUSE = 0x0120 as an example. PROTOCOL is built the same way. T0 = 0x0001, T1 = 0x0002 and Raw = 0x00010000 are separate bits, and T0orT1 is even declared as T0|T1. Neither enum carries the Flags attribute. The numeric values are right, but .NET formatting treats each enum as a list of exclusive values. Any combination that has no member of its own comes out of ToString as a decimal number.

Take a card that is present and open in another process. Its state is PRESENT|INUSE = 0x0120. Today that formats as "288". Once CARD_STATE is a flags enum, it formats as "PRESENT, INUSE", which is what anyone reading reader state wants. For PROTOCOL, T1|Raw = 0x10002 prints "65538" today and "T1, Raw" afterwards. T0|T1 prints "T0orT1" both before and after, because that exact value has a member of its own and formatting prefers an exact match. The zero members, UNAWARE and Undefined, also keep formatting by name.

The code suggests another route: add a named member for every combination that turns up, the way T0orT1 already exists for PROTOCOL. That does not scale. CARD_STATE has eleven independent bits, and a new member per pair or triple would change the public shape of the enum for no gain. Declaring the existing types as flags fixes formatting for every combination at once. No numeric value changes, so nothing passed to WinSCard changes. The marshalled structs keep their uint fields, so the interop layout is not affected. Callers that switch on DalraraVersion or pass FileDescriptor are unrelated.

The edge cases are mostly about values nobody defines. PROTOCOL.Default is 0x80000000 stored through an unchecked int, so its sign bit is set. Flags formatting works on the bit pattern, so Default still formats as "Default". If a raw event-state word with extra high bits ever gets cast to CARD_STATE, flags formatting falls back to a number, the same as today. So the change makes nothing worse there. Comparisons, casts and Enum.IsDefined behave exactly as they do now. The one change a caller would notice is the string text of combined values. I will state that in both enum comments and keep the existing notes about 0x0120 and the unchecked Default.

A test should pin down four cases. First, ((CARD_STATE)0x0120).ToString() yields "PRESENT, INUSE". Second, (PROTOCOL.T1|PROTOCOL.Raw).ToString() yields "T1, Raw". Third, PROTOCOL.T0orT1 still formats as "T0orT1". Fourth, the single-bit and zero members format exactly as before. File already imports System, so the short attribute name resolves without a new using.

@@ -93,8 +93,10 @@
 	};
 	/// <summary>
 	/// These flags mirror the PC/SC reader-state bits and may combine. For example, PRESENT|INUSE
-	/// gives 0x0120.
-	/// </summary>
+	/// gives 0x0120. The enum is declared as flags so that such a combination formats as
+	/// "PRESENT, INUSE" instead of the bare number 288.
+	/// </summary>
+	[Flags]
 	enum	  CARD_STATE
 	{
 		UNAWARE         = 0x0000,   
@@ -178,9 +180,11 @@
 	/// 1 = T=0 
 	/// 2 = T=1 
 	/// </summary>
+	[Flags]
 	public enum PROTOCOL{
 		/// <summary>
-		/// These are PC/SC protocol bit flags. T0orT1 is 0x3, and Default needs unchecked because
+		/// These are PC/SC protocol bit flags, so the enum is declared as flags and a mask such as
+		/// T1|Raw formats as "T1, Raw". T0orT1 is 0x3, and Default needs unchecked because
 		/// 0x80000000 exceeds int.
 		/// </summary>
 		Undefined	= 0x00000000,
